Validating a work ticket template says nothing when the template name, description or asset category is longer than its database column can hold. The template looks valid, and the trouble only surfaces at the database, where nothing points to the field at fault. Validation should report each text that is too long, name the field, and say how long the text is, how much fits and how far it must be shortened. Several overlong fields should all be reported at once. Empty fields, texts that fit and long work details must stay valid, and the columns themselves must not change.

The class carries HasSelfValidation, so it already tells the validation library that it has checks of its own, yet it declares no self-validation method. The setters of TemplateName, Description and AssetCategory pass whatever they receive to SetPropertyValue. Nothing between assigning a text and writing it to the database compares its length with the room available.

That gap matters because these three properties have no Size attribute, so XPO maps them at its default string size, which is 100 characters unless the application configures it otherwise. WorkDetails is different: it has Size(-1), and its comment says this is there so that long details are not cut at the default size. Whoever wrote that knew about the limit, but the three shorter fields never got a way to explain it. Depending on the database provider, an overlong value is probably either refused with a general truncation error or shortened, and neither tells the user which field to fix.

Take a Description of 130 characters. Today the setter stores it in the object and validation adds nothing about it, so the template appears fine until it is saved. With the new check and a limit of 100, validation adds one result reading "Description is 130 characters long, but at most 100 can be saved. Shorten it by 30." A Description of exactly 100 characters adds nothing either before or after, because only a length above the limit counts as a failure.

I use self-validation because the class has already opted into it and the library's namespaces are imported. The obvious alternative is a StringLengthValidator attribute on each property. As far as I know, that validator treats null as a failure, so a template without a description would suddenly become invalid. It would also need the limit written out as a number on every property, and its message would not tell the user how much to cut.

Throwing from the setters is the other option, and I reject it. The template service copies name, description and asset category straight from its own template object, and an exception halfway through would leave a partly filled record and report only the first bad field. XPO also assigns properties while loading objects, which is a poor moment to refuse a value. Validation results can hold several failures together, which is what someone filling in a form needs.

For the limit I read MappingFieldSize from the XPO member information instead of introducing a constant of 100. A constant would be a second copy of something the mapping already knows, and it would go stale the day someone puts a Size attribute on Description. Adding explicit Size attributes now would tie the two together, but it would also touch the storage mapping, and I want the columns left exactly as they are. Reading the mapping gives the right number without influencing it.

The edge cases are few. A null text returns early, since a missing value is not too long and this work should not make any field mandatory. An empty string has length zero and passes by the ordinary comparison. A mapped size of zero or below means there is no usable limit, so the check steps aside; that also makes the helper safe for a property that is later made unlimited. WorkDetails needs no check of its own, and I extend its comment to say so.

Each of the three properties gets a small public method marked SelfValidation right beside it, and all of them share one private helper that does the comparison and builds the message. Keeping each check next to its property makes it hard to overlook when the property changes. I make the methods public so the library still finds them if it validates a type derived from this one. The result uses the property name as its key, which lets a form attach the message to the right control, while the text itself uses the caption from the DisplayName attribute, so users read "Template Name" and not an identifier.

One thing still has to be checked: where validation is run. The checks speak only when something validates the template, probably the base class on save or the editing form. Code that saves without validating keeps its present behaviour. Code that validates first will now stop on an overlong text, which is the intended difference. It is also worth confirming that the live columns really match the mapped size, because a column widened by hand would hold more than the check allows.

A test should pin the boundary by taking the limit from the mapping: a text of exactly that length gives no result, and one character more gives one result with the property name as key and "Shorten it by 1." at the end. Others should cover null in all three fields, a very long WorkDetails that adds nothing, and a template with both name and description too long, which must yield two results.

@@ -23,6 +23,10 @@
 using DevExpress.Xpo.DB;
 
 namespace MyData.MyWork.Entity.XPO {
+    /// <summary>
+    /// Validating a template reports every text that is too long for its database column, with one
+    /// result per property.
+    /// </summary>
     [HasSelfValidation]
     public class WorkTicketTemplate : MyWorkBaseObject
     {
@@ -44,11 +48,29 @@
             set{SetPropertyValue("TemplateName", ref templateName, value);}
         }
 
+        /// <summary>
+        /// Reports a template name that does not fit its column.
+        /// </summary>
+        [SelfValidation]
+        public void CheckTemplateNameLength(ValidationResults results)
+        {
+            CheckStoredLength(results, "TemplateName", "Template Name", TemplateName);
+        }
+
         [DisplayName("Description")]
         public string Description
         {
             get { return description; }
             set { SetPropertyValue("Description", ref description, value); }
+        }
+
+        /// <summary>
+        /// Reports a description that does not fit its column.
+        /// </summary>
+        [SelfValidation]
+        public void CheckDescriptionLength(ValidationResults results)
+        {
+            CheckStoredLength(results, "Description", "Description", Description);
         }
 
         [DisplayName("Asset Category")]
@@ -59,8 +81,18 @@
         }
 
         /// <summary>
+        /// Reports an asset category that does not fit its column.
+        /// </summary>
+        [SelfValidation]
+        public void CheckAssetCategoryLength(ValidationResults results)
+        {
+            CheckStoredLength(results, "AssetCategory", "Asset Category", AssetCategory);
+        }
+
+        /// <summary>
         /// Size(-1) maps the column to unlimited length, so long work details are not cut at the
-        /// default string size.
+        /// default string size. For the same reason they need no length check when the template is
+        /// validated.
         /// </summary>
         [DisplayName("Work Details")]
         [Size(-1)]
@@ -143,5 +175,25 @@
         {
             get { return GetCollection<PreventativeMaintenanceProgram>("AssociatedPmPrograms"); }
         }
+
+        /// <summary>
+        /// Adds a result when a text is longer than the column it is saved to. The limit is read
+        /// from the XPO mapping, so it follows any Size attribute on the property.
+        /// </summary>
+        private void CheckStoredLength(ValidationResults results, string propertyName, string displayName, string value)
+        {
+            if (value == null) return;
+
+            // A column of unlimited length has no positive size, so there is nothing to exceed.
+            int limit = ClassInfo.GetMember(propertyName).MappingFieldSize;
+            if (limit <= 0 || value.Length <= limit) return;
+
+            var message = string.Format(
+                "{0} is {1} characters long, but at most {2} can be saved. Shorten it by {3}.",
+                displayName, value.Length, limit, value.Length - limit);
+
+            // The property name is the key, so a form can show the message at the right field.
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+        }
     }
 }
